The event conversion tests claim more than they check. The rule for operations is that the type, id, uuid, name and status are read from the log in m_lstData and not from the event's own fields. Yet the test operations leave the event's own id, uuid and status at their defaults, so the two sources are never set against each other. The comment over the null cases promises an event with no log type and a log type that no adapter holds, but neither is exercised. "An unset status maps too" is never asserted either. The tests should check what their comments say.

The `Operation` helper builds an `EventObj` with only `m_nCommand` set to `OPERATION`. It then adds one `Log` carrying the type, uuid, id 7, name "cam-3" and the given status. The event's own `m_nLogID`, `m_Uuid` and `m_nStatus` keep whatever the class defaults them to, probably 0, an empty uuid and the undefined status 0. A conversion that wrongly reads from the event still fails the uuid and id checks today. Status is weaker: for the status-0 operations the event and the log carry the same value, so nothing can tell which one was read. I want the event's own fields set to values that plainly differ from the log's. That way each assertion on an operation separates the two sources.

For the decoys I take `m_nLogID = 99`, a fresh `Guid.NewGuid()` and `CONFIRM_STATUS.EXAMINED`. These are the same fields and kinds of values the SETUP case already assigns, so they are known to exist. Each operation test then pins the source. Take `Operation(LOG_TYPE.CALLBACK, CONFIRM_STATUS.CONFIRM_ALL)`. Today the event's status is 0 and the log's is CONFIRM_ALL, and the expected result is NOT_CONFIRMED. With the decoy, a conversion that read the event would produce EXAMINED and fail, where today it would produce whatever 0 maps to.

A decoy is only useful if it really differs. So the first test asserts, before converting, that the log's id, uuid and status each differ from the event's. I use three separate `NotEqual` calls rather than one tuple comparison. A tuple would pass as soon as any single field differed, and that would let a coinciding field slip by unnoticed. The comment about EventUuid and Uuid also gains "not the event's m_Uuid", because that is now what the assertion checks.

The rules test has a comment saying "an unset status maps too", but the only status-0 lines are an `IsType<AlarmEvent>` check of the type and an `IsType<MediaEvent>` check. They would pass even if the conversion copied the raw cast of 0 into `Status`. I don't want to guess the exact target of an unset status. What the comment does promise is that it maps, meaning the result is a member of `EVENT_STATUS`. I assert `Enum.IsDefined(typeof(EVENT_STATUS), ...)` for status 0 on the alarm path (CALLBACK), the media path (MONITOR_COMPONENT_OPERATION_NOTIFY_ALARM) and the device path (LOG_DEVICE_CON). `Enum` comes from `System`, which is already imported.

The null block's comment lists three cases: null, an event with no log type, and a log type no adapter holds. The code checks null, a command outside the enum, and SQL_QUERY. The last two are commands, not log types. I add the two missing ones. The first is an OPERATION whose `m_lstData` is empty, built directly rather than through the helper so no log is added. The second is `Operation((LOG_TYPE)999, CONFIRM_STATUS.VIEWED)`, which mirrors the existing `(CommonLib.EVENT_TYPE)999` case one level down. Both must give null, and neither may throw, because the adapter has to handle a missing log and an unknown log type.

One edge case worries me. The `Log` constructor probably accepts an undefined enum value without complaint, as the `EventObj` initializer does for command 999. If it threw, that test would fail at construction rather than in the adapter, and I would need to revisit it. Also, the empty-list case relies on `m_lstData` being initialised by `EventObj` itself. The helper already calls `Add` on it right after construction, so that holds.

Nothing else in the file needs to change. The SETUP case builds its own `EventObj` and does not use the helper. The existing expectations for the device operation stay the same: LogID 7, name "cam-3", VIEWED and CAM_CONNECT. Only the event's own fields move from their defaults to the decoys, and the expected values come from the log, not the event.

Taken together, each comment in the two tests now describes something an assertion checks. The operation tests can tell a conversion that reads the log from one that reads the event. An unset status has to land on a real `EVENT_STATUS`. A missing log or an unknown log type has to come back as null.

@@ -19,8 +19,11 @@
         private static EventObj Operation(LOG_TYPE type, CONFIRM_STATUS status)
         {
             // For an operation, the log in m_lstData carries the type, id, name and status that
-            // the conversion reads, not the event's own fields.
-            EventObj obj = new EventObj { m_nCommand = CommonLib.EVENT_TYPE.OPERATION };
+            // the conversion reads, not the event's own fields. The event's own id, uuid and
+            // status are set to values that differ from the log's, so that a conversion reading
+            // them instead of the log's fails the assertions made on an operation.
+            EventObj obj = new EventObj { m_nCommand = CommonLib.EVENT_TYPE.OPERATION, m_nLogID = 99, m_Uuid = Guid.NewGuid(),
+                                          m_nStatus = CONFIRM_STATUS.EXAMINED };
             obj.m_lstData.Add(new Log(type) { Uuid = Guid.NewGuid(), m_nLogID = 7, m_strName = "cam-3", m_nStatus = status });
             return obj;
         }
@@ -30,9 +33,14 @@
         {
             EventObj operation = Operation(LOG_TYPE.LOG_DEVICE_CON, CONFIRM_STATUS.VIEWED);
             Log log = (Log)operation.m_lstData[0];
+            // The event's own id, uuid and status must each differ from the log's, or the
+            // assertion below could not tell which of them the conversion read.
+            Assert.NotEqual(log.m_nLogID, operation.m_nLogID);
+            Assert.NotEqual(log.Uuid, operation.m_Uuid);
+            Assert.NotEqual(log.m_nStatus, operation.m_nStatus);
             DeviceEvent device = Assert.IsType<DeviceEvent>(events.GetSsmEvent(operation));
-            // Both EventUuid and Uuid must come from the log's Uuid; LOG_DEVICE_CON maps to
-            // CAM_CONNECT.
+            // Both EventUuid and Uuid must come from the log's Uuid, not the event's m_Uuid;
+            // LOG_DEVICE_CON maps to CAM_CONNECT.
             Assert.Equal((log.Uuid, EVENT_TYPE.CAM_CONNECT, 7, log.Uuid, "cam-3", EVENT_STATUS.VIEWED),
                          (device.EventUuid, device.Type, device.LogID, device.Uuid, device.Name, device.Status));
 
@@ -55,11 +63,21 @@
             // A status of 0 casts to no defined value, and the conversion must still succeed.
             Assert.IsType<MediaEvent>(events.GetSsmEvent(Operation(LOG_TYPE.MONITOR_COMPONENT_OPERATION_NOTIFY_ALARM, 0)));
 
-            // The status map: CONFIRM_ALL is still not confirmed, an unset status maps too.
+            // The status map: CONFIRM_ALL is still not confirmed, an unset status maps too: on
+            // the alarm, media and device paths it must come out as a defined status.
             Assert.Equal(EVENT_STATUS.NOT_CONFIRMED, events.GetSsmEvent(Operation(LOG_TYPE.CALLBACK, CONFIRM_STATUS.CONFIRM_ALL)).Status);
+            Assert.True(Enum.IsDefined(typeof(EVENT_STATUS), events.GetSsmEvent(Operation(LOG_TYPE.CALLBACK, 0)).Status));
+            Assert.True(Enum.IsDefined(typeof(EVENT_STATUS),
+                                       events.GetSsmEvent(Operation(LOG_TYPE.MONITOR_COMPONENT_OPERATION_NOTIFY_ALARM, 0)).Status));
+            Assert.True(Enum.IsDefined(typeof(EVENT_STATUS), events.GetSsmEvent(Operation(LOG_TYPE.LOG_DEVICE_CON, 0)).Status));
 
             // Null, an event with no log type, and a log type that no adapter holds give null.
             Assert.Null(events.GetSsmEvent(null));
+            // An operation whose m_lstData holds no log has no log type to convert.
+            Assert.Null(events.GetSsmEvent(new EventObj { m_nCommand = CommonLib.EVENT_TYPE.OPERATION }));
+            // 999 is a log type outside the enum, so no adapter's map holds it; it must give
+            // null rather than throw.
+            Assert.Null(events.GetSsmEvent(Operation((LOG_TYPE)999, CONFIRM_STATUS.VIEWED)));
             // 999 is a command outside the enum; it must give null rather than throw.
             Assert.Null(events.GetSsmEvent(new EventObj { m_nCommand = (CommonLib.EVENT_TYPE)999 }));
             // SQL_QUERY is a defined command that no event adapter converts.
